The interop declarations expose operations that only make sense in pairs: load and unload all tasks, start and stop them, start and stop one task, advise and unadvise notifications. Nothing ties the halves together, so every caller must remember the second call, get the order right and cope with a failure halfway. A missed one leaves tasks running or a notification registration open in the native host. Let managed callers hold each of these states for the length of a using block, with reliable undo. The COM contract and direct calls must stay exactly as they are.

The declarations describe a native controller whose state outlives any single call. StartAllTasks changes something in the host and returns nothing, and the same goes for LoadAllTasks, for Start on a single task and for Advise on the notification object. Each has an opposite, and the only link between the two is that their names match. The type system gives a caller no help in remembering that an obligation has been taken on.

That matters more here than for an ordinary managed object, because the state lives on the other side of the COM boundary. If an exception escapes between Advise and Unadvise, managed code unwinds normally, yet nothing in these declarations tells the native object that the listener has lost interest. The registration probably lasts until the runtime releases the wrapper, which happens at a moment nobody controls. A task that was started simply goes on running.

The language already has a construct for this, the using block, so I want each paired state to be available as an IDisposable. Three cover the file: a session that loads and starts all tasks, a hold on one task that keeps it running, and a subscription to a set of notification ids. Each does its entry work immediately and returns an object whose disposal performs the opposite.

These cannot become members of the interfaces. The interfaces are ComImport declarations bound to a native layout, and the comment above StartAllTasks already warns that renumbering would call the wrong method. An extra member would claim a slot that the native side does not have. Extension methods avoid this entirely: they are plain static C#, carry no DispId, and still read naturally on a variable of the interface type.

A separate wrapper class around the controller would be the other obvious route. I prefer not to do that, because it would have to forward every member, and callers holding an ITaskMasterController would need converting before they gained anything. With extensions, existing code that calls Start and Stop directly compiles and behaves as it does today, and a caller moves to the scoped form only where it wants to.

The undo logic belongs in one place, so all three methods use a small internal class, InteropScope, holding a stack of leave steps. Enter takes an action and its opposite. Dispose pops and runs the opposites, which gives reverse order for free: a session loads and then starts, so it stops and then unloads. Unloading tasks that are still running is exactly the mistake a hand-written cleanup can make.

The order inside Enter is deliberate. The leave step goes onto the stack before the entry step runs, because a bulk call such as StartAllTasks may fail after it has already started some of the tasks. If I recorded the undo only after success, that partial result would be left behind. The price is that an undo may be called on something that never began, and it may well fail for that reason, so a failure at that point is swallowed and the exception from the entry step is the one that reaches the caller. I catch Exception there rather than COMException, since the runtime maps some HRESULT values to other exception types.

During an ordinary Dispose the rule is different. An error from Stop or Unadvise is real information and should surface, but it must not prevent the remaining steps. Running the next Dispose from a finally block gives both: every leave step is attempted, and an exception still comes out with its stack intact. If two steps fail, the later one wins, which I accept. An exception from Dispose can also hide one thrown in the body of the using block, as with any disposable that throws. A second call to Dispose finds an empty stack and does nothing.

The single task needs one extra decision. ITaskMasterTask offers IsRunning, so KeepRunning can tell whether it is the one that started the task. Take a task where IsRunning is true on entry. A simple Start and Stop pair written by a caller with today's members would stop that task at the end, taking it away from whoever started it. KeepRunning returns a scope with no steps in that case, so disposal leaves the task running. When IsRunning is false, it calls Start, and disposal calls Stop. There is a small window between reading IsRunning and calling Start in which another client could start the task; nothing in the interface closes it, and I do not pretend otherwise.

Notifications are shaped differently, because Advise takes one id while Unadvise takes none. The declaration therefore offers no way to withdraw a single id. Subscribe accepts several ids and treats them as one step with one Unadvise at the end. Suppose the ids are 3 and 5 and the call for 5 throws. With only the present members, a caller making the two calls in sequence without its own catch leaves 3 registered. With Subscribe, Unadvise runs once, then the exception for 5 continues to the caller, and no scope is handed out.

The same asymmetry has a consequence that callers should know about. Ending a subscription presumably withdraws everything registered through that notification object, including ids advised on it directly or through a second Subscribe. I say so in the comments on Subscribe and on Unadvise, with the advice to use a separate object from CreateEventServer for each subscription. Whether the native side really hands out independent objects still has to be checked. The scope's closure also keeps the notification object referenced, so as long as the caller holds the scope the wrapper is not collected underneath it.

A session has a similar breadth. StopAllTasks and UnloadAllTasks act on all tasks, so disposing a session affects tasks another part of the agent may have loaded. That is what the native calls do already, and the controller interface has no count or ownership I could use to narrow it. I considered giving InteropScope a finalizer as a safety net and decided against it, because it would make COM calls from the finalizer thread, where the wrappers may already be finalized and the apartment is wrong for many objects.

Inside the interfaces only comments change: the members with an opposite now say which call undoes them and which helper does the pairing. The attributes, signatures and member order are untouched, since they are the contract with the native host. The one new import is System.Collections.Generic, for the stack. I pass lambdas to Enter rather than method groups, so each COM call stays a plain interface call at the moment it runs.

Tests do not need the native host, because the interfaces can be implemented by managed fakes that record calls. They should pin the session order as load, start, stop, unload; that a throwing StartAllTasks is followed by stop and unload with the original exception coming out; that a throwing StopAllTasks on disposal still leads to UnloadAllTasks; that an already running task sees neither Start nor Stop; that the 3 and 5 example ends in exactly one Unadvise; and that disposing twice repeats nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,12 +17,14 @@
         /// The DispIds have gaps, so each value must match the native controller exactly;
         /// renumbering would call the wrong method.
         /// </summary>
+        /// <remarks>Undone by StopAllTasks. OpenSession pairs the two.</remarks>
         [DispId(7)]
         void StartAllTasks();
 
         [DispId(8)]
         void StopAllTasks();
 
+        /// <remarks>Undone by UnloadAllTasks. OpenSession pairs the two.</remarks>
         [DispId(10)]
         void LoadAllTasks();
 
@@ -35,6 +38,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ITaskMasterTask GetHostedTask(string TaskProgID);
 
+        /// <remarks>
+        /// Use a separate object for each subscription, see IServerNotifications.Unadvise.
+        /// </remarks>
         [DispId(17)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IServerNotifications CreateEventServer();
@@ -50,6 +56,24 @@
     }
 
 
+    // Managed helpers on top of the COM members. They are not part of the native interface,
+    // so they must stay outside it and carry no DispId.
+    public static class TaskMasterControllerExtensions
+    {
+        /// <summary>
+        /// Loads and starts all tasks. Disposing the result stops and then unloads all tasks,
+        /// including any that were loaded or started by someone else.
+        /// </summary>
+        public static IDisposable OpenSession(this ITaskMasterController controller)
+        {
+            InteropScope scope = new InteropScope();
+            scope.Enter(() => controller.LoadAllTasks(), () => controller.UnloadAllTasks());
+            scope.Enter(() => controller.StartAllTasks(), () => controller.StopAllTasks());
+            return scope;
+        }
+    }
+
+
     // Rather than using the Activator class, we can instantiate the COM class directly
     // by using the CoClass interface.
 
@@ -70,6 +94,7 @@
         [DispId(3)]
         bool IsRunning { get; }
 
+        /// <remarks>Undone by Stop. KeepRunning pairs the two.</remarks>
         [DispId(6)]
         void Start();
 
@@ -78,6 +103,25 @@
     }
 
 
+    // Managed helpers, not part of the native interface.
+    public static class TaskMasterTaskExtensions
+    {
+        /// <summary>
+        /// Starts the task unless it is already running. Disposing the result stops the task
+        /// only if this call started it.
+        /// </summary>
+        public static IDisposable KeepRunning(this ITaskMasterTask task)
+        {
+            InteropScope scope = new InteropScope();
+            if (!task.IsRunning)
+            {
+                scope.Enter(() => task.Start(), () => task.Stop());
+            }
+            return scope;
+        }
+    }
+
+
     // Include an explicit declaration of the same COM interface as the TaskMasterController.
     // This means .NET provides us with type safety.  
     [ComImport]
@@ -106,8 +150,10 @@
         /// <summary>
         /// NotifyId is an input-only argument, marked In, and is passed by value.
         /// </summary>
+        /// <remarks>Undone by Unadvise. Subscribe pairs the two.</remarks>
         [DispId(1)]
         void Advise([In] int NotifyId);
+        /// <remarks>Takes no id, so a single id cannot be withdrawn on its own.</remarks>
         [DispId(2)]
         void Unadvise();
         [DispId(3)]
@@ -117,6 +163,30 @@
         /// </summary>
         [DispId(4)]
         int[] NotifyIds { get; }
+    }
+
+
+    // Managed helpers, not part of the native interface.
+    public static class ServerNotificationsExtensions
+    {
+        /// <summary>
+        /// Advises every given id. Disposing the result calls Unadvise once, which also ends
+        /// any other registration made through the same object.
+        /// </summary>
+        public static IDisposable Subscribe(this IServerNotifications notifications, params int[] notifyIds)
+        {
+            InteropScope scope = new InteropScope();
+            scope.Enter(
+                () =>
+                {
+                    foreach (int notifyId in notifyIds)
+                    {
+                        notifications.Advise(notifyId);
+                    }
+                },
+                () => notifications.Unadvise());
+            return scope;
+        }
     }
 
 
@@ -153,4 +223,53 @@
         
         public virtual extern uint ProcessId { get; }
     }
+
+
+    // Remembers how to undo calls to the native host, and undoes them in reverse order.
+    // There is no finalizer on purpose: COM calls must not be made from the finalizer thread.
+    internal sealed class InteropScope : IDisposable
+    {
+        private readonly Stack<Action> leaveSteps = new Stack<Action>();
+
+        public void Enter(Action enter, Action leave)
+        {
+            // Registered first, because a bulk call can fail after doing part of its work.
+            leaveSteps.Push(leave);
+            try
+            {
+                enter();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The failure of the entry step is the one to report.
+                }
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (leaveSteps.Count == 0)
+            {
+                return;
+            }
+
+            Action leave = leaveSteps.Pop();
+            try
+            {
+                leave();
+            }
+            finally
+            {
+                // The remaining steps run even if this one failed.
+                Dispose();
+            }
+        }
+    }
 }
